The chip shows the size a click would take, but a drag in the region selector is always free-form, so anyone who wants a bigger or smaller region of that same shape has to judge it by eye. Holding Shift while dragging should keep the selection to the chip's proportions, or to a square when there is no chip. The outline on screen should follow Shift at once, and plain drags should stay as they are.

Today both halves of a drag build the rectangle directly from two points: the move handler places `SelectionRect` at `new Rect(start, pos)`, and the release handler forms `selection` from `new Rect(start, end)`. Nothing consults the keyboard except the Esc check, so a drag can only be free-form. The comment in the move handler says the chip shows the size a click would take, which makes its shape the natural one to offer for a drag too. When there is no chip, a square is the sensible fallback.

The outline and the final rectangle must agree, so I want one method, `DragRect`, that both handlers call. Without Shift it returns exactly `new Rect(start, pos)`, which keeps plain drags as they are. With Shift it takes the aspect from `_chipWidth` and `_chipHeight` when `HasChip` holds, and 1 otherwise. I could grow the shape until it encloses the cursor, but a drag near a screen edge could then push the selection past that edge. Fitting the largest matching shape inside the dragged area avoids this, at the cost of the cursor sitting outside the outline along one axis. The starting corner stays put, and the signs of the two distances choose the direction, so dragging up and to the left works as well.

Take a chip of 1920 by 1080 and a drag from (100, 100) to (500, 400). The present lines give 400 by 300, and so will the new ones without Shift. With Shift the width is the smaller of 400 and about 533, so the result is 400 by 225 from the same corner. Without a chip, Shift gives 300 by 300. Dragging the other way, from (500, 400) to (100, 100), the chip's shape spans (100, 175) to (500, 400).

Shift can also change while the mouse is still. If only mouse moves redrew the outline, someone could press Shift, let go of the button and get a rectangle they never saw. So key presses other than Esc, and all key releases, redraw the outline from the current mouse position when a drag is in progress. Esc keeps closing the window. I redraw on any key instead of singling out the two Shift keys, because placing the same rectangle again is harmless.

The release handler still compares both sides with `MinDragDip`, now on the constrained rectangle. With a very flat chip, say 1600 by 80, a Shift drag of 100 by 100 shrinks to 100 by 5 and may count as a click; I accept that, since such a sliver is hardly a deliberate selection. The caller still receives the overlay's `Result` as before. Converting to whole pixels can probably shift the ratio by a pixel, so a test should allow for that. It should pin down all four drag directions, with and without a chip, and that a drag without Shift matches the plain rectangle.

@@ -96,6 +96,35 @@
     {
         // Result is still null, so the selection ends as cancelled.
         if (e.Key == Key.Escape) Close();
+        else RefreshDrag();
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        RefreshDrag();
+    }
+
+    /// <summary>Redraws a running drag, so that pressing or releasing Shift shows without a mouse move.</summary>
+    private void RefreshDrag()
+    {
+        if (_dragStart is { } start) Place(SelectionRect, DragRect(start, Mouse.GetPosition(Surface)));
+    }
+
+    /// <summary>
+    /// The rect dragged out from start to pos. While Shift is held it is the largest one inside
+    /// the drag that has the chip's proportions, or a square when there is no chip.
+    /// </summary>
+    private Rect DragRect(Point start, Point pos)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) return new Rect(start, pos);
+
+        var aspect = HasChip ? (double)_chipWidth / _chipHeight : 1.0;
+        var dx = pos.X - start.X;
+        var dy = pos.Y - start.Y;
+        var width = Math.Min(Math.Abs(dx), Math.Abs(dy) * aspect);
+        var height = width / aspect;
+        return new Rect(start, new Point(start.X + Math.Sign(dx) * width, start.Y + Math.Sign(dy) * height));
     }
 
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -113,7 +142,7 @@
         var pos = e.GetPosition(Surface);
         if (_dragStart is { } start)
         {
-            Place(SelectionRect, new Rect(start, pos));
+            Place(SelectionRect, DragRect(start, pos));
             return;
         }
         // Before a drag the chip rides with the cursor, showing the size a click would take.
@@ -129,7 +158,7 @@
         _dragStart = null;
         ReleaseMouseCapture();
         var end = e.GetPosition(Surface);
-        var selection = new Rect(start, end);
+        var selection = DragRect(start, end);
 
         RECT localPx;
         if (selection.Width >= MinDragDip && selection.Height >= MinDragDip)
